The placer base class spells out the link between side codes, direction vectors and layout sides several times over. The conversion into layout orientation and the conversion back are near copies that differ only in the matrix used, and the descriptor conversion repeats the same comparison chain. A correction made in one can easily miss the others. State that link once, so the conversions cannot drift apart. Every side must convert as it does today, including the two negative codes and the rejection of unknown ones. Only the error for an impossible rotation result may differ.

GJ and EJ do the same job in opposite directions. Each takes a side, switches on its sbyte value to pick one of four direction vectors, rotates that vector, and walks a chain of comparisons to turn the result back into a code. The only difference that matters is the matrix: GJ rotates by Q, EJ by Q.D(). Everything around that one expression is written out twice.

ToWorldSide holds a third copy of the second half. After rotating by Q.D() it compares the result with chn, cho, V and P in the same order as the other two, but returns a DBJ built from a CUJ value instead of a code. So the knowledge of which vector stands for which side is spread over two switches and three comparison chains.

The risk is drift. EJ is documented as undoing GJ, and that holds only while both switches and both chains agree on all four codes. If someone corrects the pairing in one place and misses another, nothing fails to compile. A side would come back from the round trip as a different side, and the layout would be wrong without any error. I would rather make that mistake impossible than rely on careful editing.

The vector type already has what is needed. Its parameterless J() gives 0, 1, 2 or 3 for chn, cho, V and P, and its static I(int) goes the other way. Those are exactly the numbers the two switches and the two code chains spell out by hand. The cause of the duplication is simply that the side conversions never use that pair.

So I put the conversion into one private static method, RotateSide, which takes the side and the orientation. GJ becomes a call with Q and EJ a call with Q.D(). Both keep their names, their signatures and their protected virtual status. TQP calls GJ with a side cast to RYP and stores the result in a map, and that call has to keep compiling and yielding the same sbyte.

Another way would be to let EJ build a temporary inverse and call GJ, but GJ reads Q directly and is virtual, so an override in a subclass would then silently alter EJ too. A private static method with the matrix as an argument has no such coupling. Each of the two can still be overridden on its own, just as now.

The negative codes need care. Codes -1 and -2 are not directions and must not reach the vector lookup, so they stay as explicit cases that return themselves. The default case also stays and throws ArgumentException with the text "Not implemented for " and the code. Passing 5 to either method gives "Not implemented for 5" today, and it gives the same afterwards, because the switch still rejects it before any vector is chosen.

Take GJ with Q equal to J and code 0. At present the switch picks chn, which is (0, -1); the dot products with J's columns are -1 and 0, so the rotated vector is P and the last comparison in the chain returns 3. In the new form the four direction cases share one lookup that yields the same chn, the rotation is the same call, and J() on the resulting P gives 3.

The reverse example is EJ with the same orientation and code 3. Today it picks P, rotates it by the inverse and arrives at chn, so the first comparison returns 0. With RotateSide, the lookup for 3 yields P, Q.D() is passed in as the orientation, and J() on chn gives 0. The round trip 0 to 3 to 0 is therefore kept, and both halves of it now rest on the same statement.

For ToWorldSide I keep the rotation and replace only the chain. The layout values do not follow the code order: chn maps to 1, cho to 4, V to 2 and P to 8. A small table indexed by the direction code says this in one line. I considered shifting 1 by the code, but that would give 2 for cho and 4 for V, which swaps two sides. With Q equal to J, the F vector becomes (1, 0), its code is 1, and the table yields 4, as today.

I make the table an array of CUJ rather than of int. That way the casts stay on constants, as they are now, and DBJ.HJ receives an argument of the type it already receives. The table is private, static and readonly, and nothing outside ToWorldSide has a reason to index it. I leave the selection of the starting vector in ToWorldSide as it is, because it works on a DBJ rather than on a side code and has no twin.

Comparing by reference is safe here. The chains call Equals, and J() compares references; according to its comment this works because the factory returns the shared instances for these four values. The rotated vectors come from the same I call in all three conversions, so a result that is one of the four directions is recognised exactly as before. A component of negative zero should not matter either, since it equals zero in an ordinary double comparison.

One difference remains in a branch that should never run. If a rotated vector were none of the four directions, the chains throw a plain Exception starting with "Should not reach... ", whereas J() throws ArgumentException. The comment in ToWorldSide explains why this cannot happen: each orientation is a signed permutation matrix and maps the four unit directions onto one another. Keeping a second check only to preserve that text would bring back part of the repetition, so I accept the difference. It is still worth checking that no other code builds an orientation outside that set.

The numbering now carries more weight, so I say so in the comment on J(): its codes are both the side codes and the index into the table, and their order has to stay. A test should run all eight orientations over codes 0 to 3 and assert that EJ undoes GJ, with the value 3 for code 0 under J pinned literally so that a consistent renumbering is caught too. It should also cover -1, -2 and an unknown code in both directions, and all four layout values from ToWorldSide, probably reached through KJ.

@@ -60,6 +60,11 @@
         /// </summary>
         internal double chl = 20d;
 
+        /// <summary>
+        /// Layout sides indexed by the direction code of GBP.J(), in the order chn, cho, V, P.
+        /// </summary>
+        private static readonly CUJ[] worldSides = new CUJ[]{ (CUJ)1, (CUJ)4, (CUJ)2, (CUJ)8 };
+
         protected EBP(EBP.KBP orientation)
         {
             Q = orientation;
@@ -190,28 +195,9 @@
             // results map to CUJ values 1, 4, 2 and 8. Example with Q = J: the inverse is P, and
             // the F vector (0, -1) becomes (1, 0), giving 4.
             EBP.GBP rotated = direction.I(Q.D());
-            if (rotated.Equals(EBP.GBP.chn))
-            {
-                return DBJ.HJ((CUJ)1);
-            }
-            else if (rotated.Equals(EBP.GBP.cho))
-            {
-                return DBJ.HJ((CUJ)4);
-            }
-            else if (rotated.Equals(EBP.GBP.V))
-            {
-                return DBJ.HJ((CUJ)2);
-            }
-            else if (rotated.Equals(EBP.GBP.P))
-            {
-                return DBJ.HJ((CUJ)8);
-            }
-            else
-            {
-                // Not reachable for the four unit directions, since each KBP is a signed
-                // permutation matrix and maps them onto one another.
-                throw new Exception("Should not reach... " + side);
-            }
+            // J() always finds a code here, since each KBP is a signed permutation matrix and maps
+            // the four unit directions onto one another.
+            return DBJ.HJ(worldSides[rotated.J()]);
         }
 
         /// <summary>
@@ -221,20 +207,23 @@
         /// </summary>
         protected virtual sbyte GJ(RYP side)
         {
+            return RotateSide(side, Q);
+        }
+
+        /// <summary>
+        /// Rotates the side codes 0 to 3 by the given orientation. The codes -1 and -2 are not
+        /// directions and come back unchanged; any other code throws ArgumentException.
+        /// </summary>
+        private static sbyte RotateSide(RYP side, EBP.KBP orientation)
+        {
             EBP.GBP direction;
             switch ((sbyte)side)
             {
                 case 0:
-                    direction = EBP.GBP.chn;
-                    break;
                 case 1:
-                    direction = EBP.GBP.cho;
-                    break;
                 case 2:
-                    direction = EBP.GBP.V;
-                    break;
                 case 3:
-                    direction = EBP.GBP.P;
+                    direction = EBP.GBP.I((int)(sbyte)side);
                     break;
                 case -1:
                     return -1;
@@ -244,28 +233,9 @@
                     throw new System.ArgumentException("Not implemented for " + (sbyte)side);
             }
 
-            // Row vector times matrix: each new component is the dot product with one column of Q.
-            EBP.GBP rotated = direction.I(Q);
-            if (rotated.Equals(EBP.GBP.chn))
-            {
-                return 0;
-            }
-            else if (rotated.Equals(EBP.GBP.cho))
-            {
-                return 1;
-            }
-            else if (rotated.Equals(EBP.GBP.V))
-            {
-                return 2;
-            }
-            else if (rotated.Equals(EBP.GBP.P))
-            {
-                return 3;
-            }
-            else
-            {
-                throw new System.Exception("Should not reach... " + (sbyte)side);
-            }
+            // Row vector times matrix: each new component is the dot product with one column of
+            // the orientation.
+            return (sbyte)direction.I(orientation).J();
         }
 
         /// <summary>
@@ -274,50 +244,7 @@
         /// </summary>
         protected virtual sbyte EJ(RYP side)
         {
-            EBP.GBP direction;
-            switch ((sbyte)side)
-            {
-                case 0:
-                    direction = EBP.GBP.chn;
-                    break;
-                case 1:
-                    direction = EBP.GBP.cho;
-                    break;
-                case 2:
-                    direction = EBP.GBP.V;
-                    break;
-                case 3:
-                    direction = EBP.GBP.P;
-                    break;
-                case -1:
-                    return -1;
-                case -2:
-                    return -2;
-                default:
-                    throw new System.ArgumentException("Not implemented for " + (sbyte)side);
-            }
-
-            EBP.GBP rotated = direction.I(Q.D());
-            if (rotated.Equals(EBP.GBP.chn))
-            {
-                return 0;
-            }
-            else if (rotated.Equals(EBP.GBP.cho))
-            {
-                return 1;
-            }
-            else if (rotated.Equals(EBP.GBP.V))
-            {
-                return 2;
-            }
-            else if (rotated.Equals(EBP.GBP.P))
-            {
-                return 3;
-            }
-            else
-            {
-                throw new System.Exception("Should not reach... " + (sbyte)side);
-            }
+            return RotateSide(side, Q.D());
         }
 
         /// <summary>
@@ -970,7 +897,9 @@
 
             /// <summary>
             /// Compares by reference, which works because the factory returns the shared instances
-            /// for these four values; any other vector throws ArgumentException.
+            /// for these four values; any other vector throws ArgumentException. The codes are the
+            /// side codes RotateSide works with and the index into worldSides, so their order must
+            /// stay as it is; the static I(int) is the reverse mapping.
             /// </summary>
             internal virtual int J()
             {
